Electric node assemblies in the third level each pick an independent random spot across the whole look-ahead window. Two or three can land almost on top of each other or bunch at one end. They should be spread out, with some space between neighbours.

In spawnEnemies, the electric node block draws maxElectricNodeAssembly from Random.Range(1, 1 + baseFrequency). Its loop then places every assembly with Random.Range(enemyTileLocation, enemyTileLocation + mainSpawnLookAhead). Each x is independent, so nothing stops two assemblies from sharing nearly the same x. They differ only in their random height between -2.88454 and 2.823447, so they can overlap into one wall of nodes or leave most of the window empty. These assemblies are registered as obstacles and feed the "rr.l3electrician" achievement, which needs every loaded assembly destroyed. Clustered nodes make the stretch and that achievement uneven from run to run.

I want to give each assembly its own slice of the window. The slice count is Mathf.CeilToInt(maxElectricNodeAssembly), and each slice is mainSpawnLookAhead divided by that count. Each assembly then picks a random x inside its slice, leaving a margin at both ends so neighbours cannot touch. I keep the margin as a named fraction, nodeSliceMargin = 0.15, in a private const at the top of the class, because a fixed world-unit gap could exceed a slice when the window is short. I leave the other enemy groups alone. Wall mounts and growths overlapping is a different matter, and this task is about the node obstacles.

The ceiling keeps the number of assemblies unchanged. The old loop runs while the int counter is below the float bound, so 2.3 gave three iterations and exactly 2.0 gave two. The ceiling gives 3 and 2. The height, z of -3, the 90-degree rotation and the "Obstacle" registration all stay as they are, so obstaclesLoaded counts and the achievement check still match. A test should seed Random and check that there are as many assemblies as before, that each lies inside its own slice, and that adjacent ones are at least two margins of a slice apart.

As an example, suppose mainSpawnLookAhead were 30 and the draw gave 2.5. Today all three x values come from anywhere in [loc, loc+30], and they could all be near loc+4. With the new lines they come from [loc+1.5, loc+8.5], [loc+11.5, loc+18.5] and [loc+21.5, loc+28.5]. Neighbours are then at least 3 units apart.

@@ -9,6 +9,9 @@
 public class Level3 : Level {
 	
 	private GameObject Player;
+	
+	// Fraction of each electric node slice kept clear at both ends so neighbouring assemblies never touch.
+	private const float nodeSliceMargin = 0.15f;
 	
 	public Level3 () : base() {
 
@@ -104,9 +107,15 @@
 		        
 		float maxElectricNodeAssembly = Random.Range(1, 1 + baseFrequency);
 		
-		for (int i = 0; i < maxElectricNodeAssembly; i++)
+		// Give each assembly its own slice of the look-ahead window so they cannot stack on
+		// top of one another or cluster at one end. The count matches the old float loop bound.
+		int nodeCount = Mathf.CeilToInt(maxElectricNodeAssembly);
+		float nodeSliceWidth = mainSpawnLookAhead / nodeCount;
+		
+		for (int i = 0; i < nodeCount; i++)
 		{
-			float enemyTilePosition = Random.Range(enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
+			float sliceStart = enemyTileLocation + i * nodeSliceWidth;
+			float enemyTilePosition = Random.Range(sliceStart + nodeSliceWidth * nodeSliceMargin, sliceStart + nodeSliceWidth * (1 - nodeSliceMargin));
 			// Turned 90 degrees about z and placed at z -3, one unit nearer than the other spawns
 			// at -2. The height is a float anywhere in the given band.
 			spawnItem = Instantiate(Resources.Load("Prefabs/Level3/ElectricNodeAssembly", typeof(GameObject)), new Vector3(enemyTilePosition, Random.Range(-2.88454f, 2.823447f), -3), Quaternion.Euler(0, 0, 90)) as GameObject;
